The VOD page controller has grown into one long appearing handler that fetches tiles, then fetches banners, looks up the rail's banner data service and converts each result, all inline. Each bound list property also repeats the same store-then-raise-PropertyChanged setter. This makes the two loading steps hard to read or adjust on their own, and every new bound list means copying the setter again. Restructure the controller so each loading step stands alone and the notifying setters share one path. Requests, order, cancellation, filtering, raised property names and when the page counts as loaded must stay as they are.

Today `OnAppearingAsync` does everything in one body. It checks `IsLoaded` and `Parameters`. It awaits the tile request with `OnBackCancellationToken` and hands the response to `responseHandler.HandleAsync` with a lambda that assigns `Tiles`. Then it awaits the banner request with no token, indexes `bannerDataServices[BannerRail]`, and hands that response over with a longer lambda that maps, filters and assigns `Banners`. Last, it sets `IsLoaded`. The two steps have nothing in common beyond running one after the other. Interleaving them in one method means a reader has to track two response variables, two lambdas and a comment about tokens that covers both steps.

The properties show the second kind of repetition. `Tiles` and `Banners` each have a block-bodied private setter that stores into the backing field and calls `OnPropertyChanged(new PropertyChangedEventArgs(...))` with its own name. That is two copies of the same three lines. Any further bound list would make a third.

I will split the handler into `LoadTilesAsync` and `LoadBannersAsync` and await them in that order from `OnAppearingAsync`. The guard stays in place, and so does `IsLoaded = true` with its comment, after both awaits. I thought about a single generic "request then handle" helper that takes a task and an assign callback. It does not fit well, because the banner step does its keyed lookup between awaiting the request and handling it. Folding that into a generic shape would either move the lookup before the request or hide it inside a callback. Moving it would change behaviour: today a missing registration for the rail only throws after the banner request has gone out. Two plain private methods keep that exact order and stay readable.

For the setters I will add a private `SetAndNotify<T>(ref T field, T value, string propertyName)`. It assigns and then raises `PropertyChanged`, and both setters become expression-bodied calls to it. I deliberately leave out an equality check. The current setters raise the event on every assignment, even when the same list is assigned again, and a "set only if changed" helper would quietly drop notifications. The property names passed in stay `nameof(Tiles)` and `nameof(Banners)`. The pages bind `BindableLayout.ItemsSourceProperty` by those exact names, so they must not drift. I considered `CallerMemberName`, but it would need a new import to save very little, and the explicit `nameof` keeps the names obvious at the call site.

The comment about the tile request taking `OnBackCancellationToken` while the banner request takes none now sits inside `LoadTilesAsync`. It still says that the banner request takes none, but it no longer says "below", because the banner request now lives in a separate method. The rail comment about the enum name being sent as "Vod" and the comment about null tiles being dropped move with the banner code unchanged, because they remain true. `BannerRail` is still read only inside the banner step, when the page first appears. `MainTabbedPage` switching it to `Main` beforehand therefore still takes effect.

Worked examples under both versions give the same results. Suppose the collection returns four tiles and the `Vod` rail returns three banners, one of which has a null `Tile`. Today `Tiles` becomes a list of four data models and raises "Tiles" once. `ToDataModel` maps the null tile to null, `CreateBanner` returns null for it, and the `Where` leaves `Banners` with two items and raises "Banners" once. After the restructuring, `LoadTilesAsync` produces the same four-item assignment and event. `LoadBannersAsync` produces the same two-item result through the same `Select` and `Where`. If the tile response fails, the handler does not run the assign lambda in either version, the banner step still runs, and `IsLoaded` still ends up true.

Edge cases hold as well. A null or non-`VodsPageParameters` argument to `SetParameter` still leaves `Parameters` null, and the guard returns before either load runs. Cancellation through `OnBackCancellationToken` still applies only to the tile request. An exception thrown by the tile request still stops the method before any banner request, because the awaits run in sequence exactly as before.

A test should pin down that one appearance issues the tile request with the collection codename and then the banner request with `Rail` equal to `BannerRail.ToString()`. It should also check that a null banner tile is filtered out, that "Tiles" and "Banners" are each raised once, and that a second appearance issues no requests.

@@ -64,21 +64,13 @@
 		public IList<AssetTileDataModel> Tiles
 		{
 			get => tiles;
-			private set
-			{
-				tiles = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Tiles)));
-			}
+			private set => SetAndNotify(ref tiles, value, nameof(Tiles));
 		}
 
 		public IList<IBannerTileModel> Banners
 		{
 			get => banners;
-			private set
-			{
-				banners = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Banners)));
-			}
+			private set => SetAndNotify(ref banners, value, nameof(Banners));
 		}
 
 		public void SetParameter(object parameter)
@@ -92,12 +84,23 @@
 		{
 			if (IsLoaded || Parameters == null)
 				return;
+			await LoadTilesAsync();
+			await LoadBannersAsync();
+			// Set even when either response failed, so later appearances do not reload.
+			IsLoaded = true;
+		}
+
+		private async Task LoadTilesAsync()
+		{
 			// The tile request takes the base controller's OnBackCancellationToken; the banner
-			// request below takes none.
+			// request takes none.
 			ApiResponseWrapper<GetTilesResponse> tilesResponse = await tilesApiService.GetTilesAsync(
 				new GetTilesArgs { CollectionCodename = Parameters.CollectionCodename }, OnBackCancellationToken);
 			await responseHandler.HandleAsync(tilesResponse, () => Tiles = tilesResponse.Response.Tiles.Select(ToDataModel).ToList());
+		}
 
+		private async Task LoadBannersAsync()
+		{
 			// The enum name is sent as the rail; for example, BannerDataServiceType.Vod is sent as
 			// "Vod".
 			ApiResponseWrapper<GetBannersResponse> bannersResponse = await bannersApiService.GetBannersAsync(new GetBannersArgs { Rail = BannerRail.ToString() });
@@ -108,8 +111,12 @@
 				.Select(banner => bannerDataService.CreateBanner(banner, ToDataModel(banner.Tile), Parameters.LayoutKind))
 				.Where(banner => banner != null)
 				.ToList());
-			// Set even when either response failed, so later appearances do not reload.
-			IsLoaded = true;
+		}
+
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		private static AssetTileDataModel ToDataModel(BaseTile tile)
